RenderImage and Subsample always stretch the source to exactly the requested size. A wide logo rendered into a square comes out squashed. Anyone who wants a thumbnail or preview that keeps its proportions has to work out the scaled size and the centred placement by hand before calling in.

The helper should offer aspect-preserving versions of both operations:
- a rendered bitmap of the requested size, with the image centred on the same white background and white margins,
- a subsampled bitmap of the fitted size, which never enlarges the image,
- the fitted size itself, so callers can lay things out.

The existing stretching methods must behave exactly as they do today.

Today `RenderImage(Image, RectangleF, Size)` builds a bitmap of `size` and sets the destination to `new Rectangle(Point.Empty, size)`. The source rectangle is always mapped onto the whole bitmap. Its own comment says so: a 400x100 source into 200x200 is scaled by 0.5 across and by 2 down. `Subsample` does the same with a `Rectangle` covering all of `image.Size`. Both methods work well when the caller has already chosen a size with the right proportions. Neither helps when the caller only has a box to fill, which is the common thumbnail and preview case. Every caller who wants undistorted output has to repeat the same arithmetic, so the file's main job, producing bitmaps from images, is only half done.

I do not want to change what the existing overloads return. Their results are stretched, and at least some callers rely on that, for example rendering a source into 8x4 or a 20x20 region into 10x10. So the new behaviour goes into new public methods, and the old ones keep their contract. I considered adding a flag or mode parameter to `RenderImage`. That would mean either a new enum type in a file that only holds a static class, or a boolean that reads poorly at the call site. Separate methods with a "to fit" name are clearer and match the file's overload style.

The core of the feature is one calculation: the largest size with the proportions of the source that fits inside a box. I will expose it as a public `ScaleToFit(SizeF size, Size bounds)`. Callers who draw into their own `Graphics` can use it too.

The scale factor is the smaller of the two axis ratios, `bounds.Width / size.Width` and `bounds.Height / size.Height`. That is the factor that makes the size fit on both axes. Each scaled dimension is rounded, then clamped to at least 1 and at most the bound. The clamp covers floating point error on the limiting axis and very thin sources that would otherwise round to zero pixels. The parameter is `SizeF` because `RenderImage` already takes a `RectangleF` source, and fractional source sizes have to keep their exact ratio. A plain `Size` such as `image.Size` converts to `SizeF` implicitly, so callers can pass either.

Placement is a separate small step. A private `GetFitRectangle` centres the fitted size within the bounds, using integer division for the offsets. An odd leftover pixel therefore lands in the right or bottom margin. I keep it private because it only serves the rendering path. `ScaleToFit` is the piece with general use.

To avoid duplicating the drawing code, I move the bitmap creation, `Clear(Color.White)` and `DrawImage(image, dest, src, GraphicsUnit.Pixel)` into a private `RenderImageCore` that takes an explicit destination rectangle. `RenderImage(Image, RectangleF, Size)` then passes the full-bitmap rectangle exactly as before, so its output does not change. The comment about aspect ratio not being kept stays with it, since that is where it is true. The fit overload passes the centred rectangle instead.

The existing white clear now has a second purpose: it paints the letterbox margins. I extend its comment to say so rather than adding a separate fill. The `src` comment about fractional pixel regions moves with the `DrawImage` call and is still accurate there.

There are two `RenderImageToFit` overloads, mirroring `RenderImage`. The `(Image, Size)` one builds the whole-image source rectangle the same way `RenderImage(Image, Size)` does and delegates.

The `(Image, RectangleF, Size)` one checks for null first, in the file's usual way. It then rejects a `src` with a non-positive width or height, because such a source has no aspect ratio to keep. It also rejects a `size` with a non-positive dimension. Both throw `ArgumentOutOfRangeException` with the caller's own parameter name. If I let `ScaleToFit` throw instead, the exception would report `size` or `bounds` with meanings that do not match the caller's arguments. `ScaleToFit` keeps its own checks for direct callers.

For subsampling the right output is different. `Subsample` deliberately does not clear, so transparent pixels stay transparent. Padding the result to the requested size would add transparent margins that a caller would then have to trim. `SubsampleToFit(Image, Size maximumSize)` therefore returns a bitmap of the fitted size with no margins.

Since the method exists to shrink, and `Subsample` documents that it is tuned for shrinking, it does not enlarge. If the image already fits within `maximumSize` on both axes, it keeps the image's own size and still returns a new bitmap through `Subsample`. That keeps the result type and ownership the same in every case. An invalid `maximumSize` throws `ArgumentOutOfRangeException` named `maximumSize`.

Worked examples, using the values in the existing comments. A 400x100 source into 200x200 under `RenderImage` still fills all 200x200, squashed. Under `RenderImageToFit`, the scale is min(0.5, 2) = 0.5, so the image is drawn at 200x50. The vertical offset is (200 - 50) / 2 = 75, leaving 75 white rows above and below. A 640x480 image into 320x320 gives a scale of min(0.5, 0.667) = 0.5 and a fitted size of 320x240, placed 40 pixels down. `SubsampleToFit` with the same 640x480 image and a 320x320 maximum returns a 320x240 bitmap. A 100x50 image with that maximum comes back at 100x50.

Upscaling is allowed in `ScaleToFit` and `RenderImageToFit`. A 50x25 source into 200x200 renders at 200x100, offset 50 down. That matches how the existing `RenderImage` behaves when asked for a larger size. Only the subsample path refuses to grow.

Documentation also needs care. Both existing `RenderImage` overloads get a remark that the image is stretched and a pointer to the fit variant. `Subsample` gets the matching pointer to `SubsampleToFit`. None of the existing comments becomes false: the stretching comments stay with the stretching code, and the clear comment is only widened.

Tests should pin down several things:
- `ScaleToFit` of 400x100 into 200x200 gives 200x50, and of 640x480 into 320x320 gives 320x240.
- A 1000x1 size into 10x10 stays at least 1 pixel high.
- Zero or negative sizes throw `ArgumentOutOfRangeException` with the expected parameter names.
- `RenderImageToFit` always returns the requested size, the margin pixels are white, and a null image still throws `ArgumentNullException`.
- `SubsampleToFit` returns the fitted size when shrinking and the original size when the image already fits.
- The existing stretched `RenderImage` cases still pass unchanged.

@@ -164,6 +164,10 @@
     /// a <see cref="Bitmap"/>, or any other <see cref="Image"/>
     /// into a <see cref="Bitmap"/>. The resulting bitmap is suitable for rendering
     /// using Direct2D.
+    /// <para>
+    /// The image is stretched to fill <paramref name="size"/>, so its aspect ratio is not kept
+    /// unless the two match. Use <see cref="RenderImageToFit(Image, Size)"/> to keep it.
+    /// </para>
     /// </remarks>
     public static Bitmap RenderImage(Image image, Size size)
     {
@@ -194,6 +198,11 @@
     /// a <see cref="Bitmap"/>, or any other <see cref="Image"/>
     /// into a <see cref="Bitmap"/>. The resulting bitmap is suitable for rendering
     /// using Direct2D.
+    /// <para>
+    /// <paramref name="src"/> is stretched to fill <paramref name="size"/>, so its aspect ratio is
+    /// not kept unless the two match. Use <see cref="RenderImageToFit(Image, RectangleF, Size)"/>
+    /// to keep it.
+    /// </para>
     /// </remarks>
     public static Bitmap RenderImage(Image image, RectangleF src, Size size)
     {
@@ -203,25 +212,87 @@
         throw new ArgumentNullException("image");
       }
 
-      // create a new bitmap at the specified size
-      Bitmap result = new Bitmap(size.Width, size.Height);
-
-      // draw the existing image to the new bitmap
-      using (Graphics graphics = Graphics.FromImage(result))
-      {
-        // The destination always fills the whole new bitmap, so aspect ratio is not kept. A
-        // 400x100 source into 200x200 is scaled by 0.5 across and by 2 down.
-        Rectangle dest = new Rectangle(Point.Empty, size);
-      
-        // Clearing first gives transparent or undrawn areas a white background instead of the new
-        // bitmap's transparent black.
-        graphics.Clear(Color.White);
-        // src is read in pixels, so fractional values select a sub-pixel region of the source.
-        graphics.DrawImage(image, dest, src, GraphicsUnit.Pixel);
-      }
-
-      // return the new bitmap
-      return result;
+      // The destination always fills the whole new bitmap, so aspect ratio is not kept. A
+      // 400x100 source into 200x200 is scaled by 0.5 across and by 2 down.
+      Rectangle dest = new Rectangle(Point.Empty, size);
+      return RenderImageCore(image, src, size, dest);
+    }
+
+    /// <summary>
+    /// Performs high-quality rendering of an image or windows metafile into a new bitmap, keeping
+    /// the aspect ratio of the image.
+    /// </summary>
+    /// <param name="image">The image to render.</param>
+    /// <param name="size">The size of the resulting bitmap in pixels.</param>
+    /// <returns>
+    /// A new <see cref="Bitmap"/> of <paramref name="size"/>, containing the rendered image
+    /// centered on a white background.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="image"/> is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> does not have a positive width and height.
+    /// </exception>
+    public static Bitmap RenderImageToFit(Image image, Size size)
+    {
+      // null check
+      if (image == null)
+      {
+        throw new ArgumentNullException("image");
+      }
+
+      // The source rectangle covers the whole image, as in RenderImage.
+      RectangleF src = new RectangleF(Point.Empty, image.Size);
+      return RenderImageToFit(image, src, size);
+    }
+
+    /// <summary>
+    /// Performs high-quality rendering of part of an image or windows metafile into a new bitmap,
+    /// keeping the aspect ratio of that part.
+    /// </summary>
+    /// <param name="image">The image to render.</param>
+    /// <param name="src">The source rectangle in <paramref name="image"/> to copy.</param>
+    /// <param name="size">The size of the resulting bitmap in pixels.</param>
+    /// <returns>
+    /// A new <see cref="Bitmap"/> of <paramref name="size"/>, containing the rendered source
+    /// rectangle centered on a white background.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="image"/> is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="src"/> or <paramref name="size"/> does not have a positive width and height.
+    /// </exception>
+    /// <remarks>
+    /// The source is scaled uniformly, up or down, to the largest size that fits within
+    /// <paramref name="size"/>, and the margins left over on either side are white.
+    /// </remarks>
+    public static Bitmap RenderImageToFit(Image image, RectangleF src, Size size)
+    {
+      // null check
+      if (image == null)
+      {
+        throw new ArgumentNullException("image");
+      }
+
+      // An empty source has no aspect ratio to keep.
+      if (src.Width <= 0 || src.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "src", "The source rectangle must have a positive width and height.");
+      }
+
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "size", "The size must have a positive width and height.");
+      }
+
+      // The destination is the largest centered rectangle with the aspect ratio of src. A 400x100
+      // source into 200x200 is drawn at 200x50, 75 pixels down.
+      Rectangle dest = GetFitRectangle(src.Size, size);
+      return RenderImageCore(image, src, size, dest);
     }
 
     /// <summary>
@@ -237,6 +308,8 @@
     /// This method is optimized for performance when downsampling (i.e. shrinking) an
     /// existing image. It does not dither the resulting image, hence downsampling by
     /// large factors (like halving both dimensions) will likely result in poor quality.
+    /// The image is stretched to <paramref name="size"/>; use
+    /// <see cref="SubsampleToFit(Image, Size)"/> to keep its aspect ratio.
     /// </remarks>
     public static Bitmap Subsample(Image image, Size size)
     {
@@ -267,5 +340,116 @@
       // return the new bitmap
       return result;
     }
+
+    /// <summary>
+    /// Downsamples the specified image to a new bitmap of the largest size that fits within the
+    /// specified maximum size while keeping the aspect ratio of the image.
+    /// </summary>
+    /// <param name="image">The image to subsample.</param>
+    /// <param name="maximumSize">The largest allowed size of the resulting bitmap in pixels.</param>
+    /// <returns>A new <see cref="Bitmap"/> containing the downsampled image.</returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="image"/> is <c>null</c>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumSize"/> does not have a positive width and height.
+    /// </exception>
+    /// <remarks>
+    /// The resulting bitmap has no margins, so one dimension may be smaller than
+    /// <paramref name="maximumSize"/>. An image that already fits keeps its own size.
+    /// </remarks>
+    public static Bitmap SubsampleToFit(Image image, Size maximumSize)
+    {
+      // null check
+      if (image == null)
+      {
+        throw new ArgumentNullException("image");
+      }
+
+      if (maximumSize.Width <= 0 || maximumSize.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "maximumSize", "The maximum size must have a positive width and height.");
+      }
+
+      // Subsampling only shrinks. A 640x480 image with a maximum of 320x320 gives 320x240.
+      Size size = image.Width <= maximumSize.Width && image.Height <= maximumSize.Height
+        ? image.Size : ScaleToFit(image.Size, maximumSize);
+      return Subsample(image, size);
+    }
+
+    /// <summary>
+    /// Computes the largest size with the aspect ratio of the specified size that fits within the
+    /// specified bounds.
+    /// </summary>
+    /// <param name="size">The size whose aspect ratio to keep.</param>
+    /// <param name="bounds">The bounds to fit within, in pixels.</param>
+    /// <returns>The scaled size, at least 1 pixel wide and high.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> or <paramref name="bounds"/> does not have a positive width and height.
+    /// </exception>
+    /// <remarks>
+    /// The size is scaled up as well as down. A 400x100 size within 200x200 bounds gives 200x50.
+    /// </remarks>
+    public static Size ScaleToFit(SizeF size, Size bounds)
+    {
+      if (size.Width <= 0 || size.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "size", "The size must have a positive width and height.");
+      }
+
+      if (bounds.Width <= 0 || bounds.Height <= 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "bounds", "The bounds must have a positive width and height.");
+      }
+
+      // The smaller of the two axis ratios is the one that makes the size fit on both axes.
+      double scale = Math.Min(bounds.Width / (double)size.Width, bounds.Height / (double)size.Height);
+
+      // Clamp to guard against floating point error and to keep very thin sizes visible.
+      int width = Math.Max(1, Math.Min(bounds.Width, (int)Math.Round(size.Width * scale)));
+      int height = Math.Max(1, Math.Min(bounds.Height, (int)Math.Round(size.Height * scale)));
+      return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Gets the largest rectangle with the aspect ratio of the specified size, centered within
+    /// the specified bounds.
+    /// </summary>
+    private static Rectangle GetFitRectangle(SizeF size, Size bounds)
+    {
+      // ScaleToFit validates both arguments.
+      Size fitted = ScaleToFit(size, bounds);
+
+      // Integer division puts any odd leftover pixel in the right or bottom margin.
+      int x = (bounds.Width - fitted.Width) / 2;
+      int y = (bounds.Height - fitted.Height) / 2;
+      return new Rectangle(new Point(x, y), fitted);
+    }
+
+    /// <summary>
+    /// Renders the source rectangle of an image into the destination rectangle of a new bitmap
+    /// of the specified size with a white background.
+    /// </summary>
+    private static Bitmap RenderImageCore(Image image, RectangleF src, Size size, Rectangle dest)
+    {
+      // create a new bitmap at the specified size
+      Bitmap result = new Bitmap(size.Width, size.Height);
+
+      // draw the existing image to the new bitmap
+      using (Graphics graphics = Graphics.FromImage(result))
+      {
+        // Clearing first gives transparent or undrawn areas, including any margins around dest,
+        // a white background instead of the new bitmap's transparent black.
+        graphics.Clear(Color.White);
+        // src is read in pixels, so fractional values select a sub-pixel region of the source.
+        graphics.DrawImage(image, dest, src, GraphicsUnit.Pixel);
+      }
+
+      // return the new bitmap
+      return result;
+    }
   }
 }
